When the monster info view is asked to show passive names while an earlier set is still on screen, the two sets interfere. Both write into the same display slots from the first one on, and whichever finishes first closes the panel over the other, so names are cut short or never seen. Requests that arrive during a display should be shown after the names already waiting, each with its minimum time, and the panel should close only after the last one. If the view's object is deactivated midway, the unfinished display should be dropped and the panel left closed.

The passive panel is driven by a coroutine, DispPassiveInfoSub, and DispPassiveInfo starts a fresh one for every non-empty array it receives. Nothing checks whether an earlier run is still going. The caller hands its array straight through whenever the view exists, so two passives triggering close together on one monster probably produce two runs that overlap.

Each run owns its own index, passTime and passiveInfo, but the things they act on are shared: dispPassives, passiveRoot and the ObservePassiveInfo coroutine. Because index begins at 0 in every run, the second run's first name goes into the slot where the first run's first name may still be playing. The spacing by minPassiveTime holds only inside one run, so it does nothing to protect a name from another run.

The end of a run is worse. It waits for its own last slot, then calls StopCoroutine with the name "ObservePassiveInfo" and deactivates passiveRoot. Stopping by name stops every coroutine of that name on this behaviour, so the other run loses its observer as well, and the panel closes over whatever that run is still showing.

Take three slots, the default minPassiveTime of 0.5 and, for the sake of argument, a clip lasting one second. A first request brings A, B, C and D at time 0, and a second brings E at 0.2. Today A appears in slot 0 at 0 and E takes that slot over at 0.2, so A is readable for 0.2 seconds instead of 1.0. B follows at 0.5 and C at 1.0. E's run sees its clip end at 1.2 and closes the panel, cutting C after 0.2 seconds. D is put into slot 0 at 1.5, under a panel that is already inactive, so nobody sees it.

What I want is one run at a time, fed by a queue. DispPassiveInfo puts its entries into passiveQueue and starts the coroutine only when none is playing. The running coroutine takes entries from that queue instead of walking an array. With the same input, A to D appear at 0, 0.5, 1.0 and 1.5, E follows in slot 1 at 2.0, and the panel closes at about 3.0, when E's clip ends.

A simpler option is to stop the running coroutine and start again with the new array. That removes the overlap, but it throws away the names not yet shown, which is the very loss I am trying to cure. Giving each run its own observer would not help either, since the slots and the panel would still be shared. Starting the second run only after the first has fully closed would keep every name, but the panel would blink shut between the two, so I prefer to let the open run absorb newcomers.

The loop therefore has to stay alive in two situations: when entries are queued, and when the most recent slot is still animating. In the second case it yields a frame and looks again, so a name arriving during the final animation joins the open panel at once. For instance, with A at 0 and B requested at 0.7, B currently lands in slot 0 on top of A. Under the new loop B goes into slot 1 at 0.7, A keeps its slot until its clip ends at 1.0, and the panel closes at about 1.7.

The leftover in passTime needs some care. Carrying it over is right when the next entry is already waiting, because that keeps the spacing even across frames. When the queue has run dry, the leftover belongs to a moment that has passed, and applying it to a later arrival would shorten that name's time. So the idle branch sets passTime back to zero, and the comment on the carry should say that it concerns entries already waiting.

A single request must look just as it does now. For A and B alone, A shows at 0 and B at 0.5, and the panel closes when B's clip ends at 1.5, both before and after. The queue check and the close happen in the same step of the coroutine, without a yield between them, so a request cannot slip in after the decision to finish and be forgotten. One small difference is that entries are copied at the moment of the call, so a caller that later altered its array would no longer affect the display.

A flag for "currently playing" brings a new risk. Deactivating the GameObject kills its coroutines without running their remaining lines, so the flag would stay true and every later request would be queued with nothing left to consume it. Today the same interruption also leaves passiveRoot active, since the line that hides it is never reached. OnDisable is the natural place to settle both: it closes the panel and resets the flag.

OnDisable also fires when only the component is switched off, and in that case Unity keeps the coroutines running. Treating that as an interruption would close the panel while the run is still going, and would allow a second run beside it. So the handler does nothing while gameObject.activeInHierarchy is true, and nothing when no display is in progress. It still has to be checked that BattlerInfoView has no OnDisable of its own, because a private one here would hide it, just as the private Awake would hide a base Awake.

The flag is set inside the coroutine rather than in DispPassiveInfo. If the object is inactive, Unity refuses to start the coroutine, and a flag set beforehand would be stuck. The same holds when passiveRoot is unassigned, because the body is skipped. In both cases entries can be left in the queue, so DispPassiveInfo clears it whenever no display is running. That also discards what an interrupted display had not reached, and an old name cannot surface with a later request.

Closing now happens from two places, the normal end and the interruption, so it belongs in one small method. It stops the observer, deactivates every slot and then the panel. Deactivating the slots matters because the run may end before the observer has hidden the last one, which would leave that slot active inside a closed panel and let it reappear with its old text. Since OnDisable also runs during teardown, the method checks that the slot roots and the panel still exist before touching them.

A play-mode test should pin down the four-plus-one case: every name reaches a slot, in request order, at least minPassiveTime apart, and passiveRoot stays active until the last clip ends. A second should request a name during the final animation and expect it in the next slot. A third should deactivate the object midway, reactivate it, find the panel closed, and then see a new request display only its own names. The single-request timing deserves a check too, as that is the path that must not move.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using DRAROTEC;
 using UnityEngine;
 using Rpg.Battle.Data;
@@ -45,6 +46,16 @@
 		/// </summary>
 		[SerializeField]
 		private float minPassiveTime = 0.5f;
+
+		/// <summary>
+		/// 表示待ちのパッシブ情報
+		/// </summary>
+		private readonly Queue<Tuple<string, string>> passiveQueue = new Queue<Tuple<string, string>>();
+
+		/// <summary>
+		/// パッシブ情報を表示中か
+		/// </summary>
+		private bool isPassivePlaying = false;
 		
 		/// <summary>
 		/// The name.
@@ -62,6 +73,18 @@
 		}
 
 		/// <summary>
+		/// disable.
+		/// </summary>
+		private void OnDisable()
+		{
+			// Coroutines keep running when only this component is disabled. They die when the
+			// GameObject is deactivated, and then nothing else would close the panel.
+			if ( !isPassivePlaying || gameObject.activeInHierarchy ) return;
+
+			ClosePassiveInfo();
+		}
+
+		/// <summary>
 		/// Update this instance.
 		/// </summary>
 		private void Update()
@@ -76,14 +99,25 @@
 			// A null or empty array shows nothing and starts no coroutine.
 			if ( passiveInfos == null || passiveInfos.Length == 0 ) return;
 
+			// Entries left over from an interrupted display are not shown any more.
+			if ( !isPassivePlaying ) passiveQueue.Clear();
+
+			foreach ( Tuple<string, string> info in passiveInfos )
+			{
+				passiveQueue.Enqueue( info );
+			}
+
 			// パッシブ情報表示
-			StartCoroutine( "DispPassiveInfoSub", passiveInfos );
-		}
-		
-		private IEnumerator DispPassiveInfoSub( Tuple<string, string>[] passiveInfos )
+			// A display that is already running picks up the new entries by itself.
+			if ( !isPassivePlaying ) StartCoroutine( "DispPassiveInfoSub" );
+		}
+		
+		private IEnumerator DispPassiveInfoSub()
 		{
 			if ( passiveRoot != null )
 			{
+				// Set here, not by the caller, so that it stays false if the coroutine cannot start.
+				isPassivePlaying = true;
 				passiveRoot.SetActive( true );
 				
 				// パッシブ情報監視開始
@@ -93,8 +127,19 @@
 				int index = 0;
 				float passTime = 0.0f;
 				PassiveInfo passiveInfo = null;
-				foreach ( Tuple<string, string> info in passiveInfos )
+				// Runs until the queue is empty and the last slot's animation has finished.
+				while ( passiveQueue.Count > 0 || ( passiveInfo != null && passiveInfo.anim.isPlaying ) )
 				{
+					if ( passiveQueue.Count == 0 )
+					{
+						// Nothing is waiting, so a later entry starts with its full time.
+						passTime = 0.0f;
+						yield return null;
+						continue;
+					}
+
+					Tuple<string, string> info = passiveQueue.Dequeue();
+
 					// 順次表示
 					passiveInfo = dispPassives[ index ];
 					// The display slots are reused in a ring. With 3 slots, the fourth entry goes
@@ -113,19 +158,33 @@
 						passTime += Time.deltaTime;
 					}
 					
-					// Any time left over after the wait carries into the next entry, so the
-					// entries stay spaced by minPassiveTime.
+					// Any time left over after the wait carries into an entry that is already
+					// waiting, so those entries stay spaced by minPassiveTime.
 					passTime -= minPassiveTime;
 				}
-				// Waits only for the last slot's animation before hiding the whole panel.
-				while ( passiveInfo != null && passiveInfo.anim.isPlaying )
-				{
-					yield return null;
-				}
-				
-				// パッシブ情報監視中止
-				StopCoroutine( "ObservePassiveInfo" );
-			
+
+				ClosePassiveInfo();
+			}
+		}
+
+		/// <summary>
+		/// パッシブ情報表示を閉じる
+		/// </summary>
+		private void ClosePassiveInfo()
+		{
+			isPassivePlaying = false;
+
+			// パッシブ情報監視中止
+			StopCoroutine( "ObservePassiveInfo" );
+
+			// No slot stays active, so an old name cannot come back when the panel reopens.
+			foreach ( PassiveInfo passiveInfo in dispPassives )
+			{
+				if ( passiveInfo.root != null ) passiveInfo.root.SetActive( false );
+			}
+
+			if ( passiveRoot != null )
+			{
 				passiveRoot.SetActive( false );
 			}
 		}
